Tap results on the rhythm panels can disappear when a different panel is tapped. If an effect is still on screen when the pool comes round to its slot again, which is easy in the tutorial where effects stay up, that slot moves to another panel while the first panel still believes it owns it. The first panel's result vanishes early, and its next tap then wipes out the other panel's result. A visible result should stay until it finishes or its own panel is tapped again, because players rely on that feedback.

The problem comes from two pieces of bookkeeping that are meant to agree and do not. The pool hands out slots by m_useCount, while m_panelAssignEffect remembers which slot each panel is showing. ResuestEffect takes whatever slot m_useCount points at, whether or not its effect is still on screen. When that slot already belongs to another panel, nothing tells the other panel it has lost it, so two panels end up pointing at one effect.

A concrete run shows it. Suppose the tutorial flag is set, so nothing is hidden by Update, and m_useCount is 0. A tap on panel 3 gets slot 0. Ten taps on panel 5 follow. The first nine use slots 1 to 9, each hiding the one before it, and the tenth reaches slot 0 again. The present lines take slot 0 and move it to panel 5, so panel 3's result disappears although nobody touched panel 3.

The second half of the damage comes on the next tap. At that point the entries for panel 3 and panel 5 both hold slot 0. A tap on panel 3 takes slot 1, finds its own entry non-null and active, and hides slot 0. That is panel 5's result now, so panel 5 goes blank. The check that is supposed to keep one visible effect per panel ends up removing the wrong panel's effect.

The stale entry also outlives the moment that created it. When slot 0 finishes on panel 5, Update clears only the entry at ef.m_panelIndex, which is 5 by then. Panel 3 keeps its reference to slot 0. If slot 0 is later handed to panel 7 and panel 3 is tapped while that result is still showing, panel 7's result is cut off. So a single early reuse can surface much later, when no slot is being reused early at all.

The tutorial is where I expect this to matter most. RhythmController sets m_tutorialFlag to true and keeps the value returned by ResuestEffect as m_tutorialParticle, and in Update that flag skips the hiding step. Effects therefore pile up on screen, and an early reuse no longer needs ten taps within one short animation. In ordinary play it takes a dense passage, which is rarer but still possible.

The smallest repair would be to clear the old panel's entry when its slot is taken. That stops the wrong panel being blanked later, but panel 3 would still lose its result on the tenth tap. I would rather not steal a visible slot at all when a hidden one exists, and in the run above eight slots are hidden at that moment even before panel 5's previous one is given back.

In fact a hidden slot should always exist. The pool has ten slots, panelIndex has to be below 10, and each panel shows at most one effect. If the tapped panel gives back its own effect first, at most nine others can be visible, so one slot is free. That makes the order important: the release has to happen before the slot is chosen. With all ten panels lit and the cursor on 0, a tap on panel 4 that holds slot 4 frees slot 4, the search passes 0 to 3, and slot 4 is reused.

So I want one method that hides an effect and drops its panel's entry, and another that walks from m_useCount to the first inactive slot and leaves the cursor just past it. Update and the repeat-tap branch both go through the first. It clears the entry only when that entry still refers to the effect being released. A slot that has never been used has m_panelIndex 0, and without that comparison releasing it could wipe the entry panel 0 legitimately holds.

Running the same taps through the new lines, the tenth tap on panel 5 releases slot 9, starts at slot 0, sees it active and settles on slot 1, which is inactive. The cursor moves to 2. Panel 3 still shows slot 0. The next tap on panel 3 releases slot 0 and takes slot 2, and panel 5's slot 1 is left alone. Each panel only ever removes its own result.

I considered simply enlarging the pool, but the slots are set-up objects and a bigger count only delays the collision, especially in the tutorial where effects do not expire. Searching is cheap, at most ten activeSelf checks per request. When the slot under the cursor is already inactive, it is picked straight away, so the familiar order of 0 to 9 and back holds whenever nothing is in the way.

I still keep a fallback for the case where no slot is inactive: the one under the cursor is taken, as today, but it is released first so its old panel lets go. By the counting argument this should not happen, yet it rests on the two tables having equal lengths, and a consistent hand-over is a better outcome there than a stale entry. Advancing m_useCount belongs with the choice of slot, so the increment at the end of ResuestEffect goes. The signature and the returned m_currentParticle stay, so RhythmController needs no change.

A test should set m_tutorialFlag, request panel 3 once and panel 5 ten times, and check that two effects are active, one at each position. A further request on panel 3 should still leave panel 5's effect active. A second case should light all ten panels, repeat one of them, and expect ten active effects afterwards. A third should clear the flag, let the animations finish, and confirm that everything is hidden and that a fresh round on other panels is not disturbed.

@@ -1,6 +1,6 @@
 /*
  * Runs a fixed pool of ten tap-result effects for the rhythm game. ResuestEffect takes the next
- * pool slot in turn, fills in its result text, love-level digits and skill icons, picks a particle
+ * free pool slot, fills in its result text, love-level digits and skill icons, picks a particle
  * variant, plays the tap sound effect and returns that particle. Update hides each effect once its
  * text animation has finished. m_panelAssignEffect links each panel to the effect it last used, so
  * a new tap on the same panel hides the earlier one. Awake must run first, because it finds the
@@ -86,8 +86,9 @@
 		public bool m_calibrationFlag = false;
 
 		/// <summary>
-		/// Index of the next pool slot to hand out. It goes up once per effect and wraps from 9
-		/// back to 0, so the oldest effect is reused even if it is still playing.
+		/// Index of the pool slot where the search for a free effect starts. It is left just past
+		/// the slot handed out last and wraps from 9 back to 0. Slots that are still visible are
+		/// passed over.
 		/// </summary>
 		int m_useCount = 0;
 		
@@ -237,10 +238,9 @@
 				if(m_tutorialFlag)
 					continue;
 
-				ef.m_gameObject.SetActive(false);
-				// Clears the panel link so the next tap on that panel does not try to hide this
-				// slot again.
-				this.m_panelAssignEffect[ef.m_panelIndex] = null;
+				// Also clears the panel link, so the next tap on that panel does not try to hide
+				// this slot again.
+				this.ReleaseEffect(ef);
 			}
 
 			// ラインエフェクトの色変更アニメーション
@@ -265,6 +265,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// エフェクトを非表示にし、パネルとの紐付けを解除する
+		/// </summary>
+		/// <param name="effect">ターゲット</param>
+		void ReleaseEffect(TapEffect effect)
+		{
+			effect.m_gameObject.SetActive(false);
+
+			// The link is cleared only while it still points to this effect, so a link that the
+			// panel holds to another slot is left alone.
+			if(this.m_panelAssignEffect[effect.m_panelIndex] == effect)
+			{
+				this.m_panelAssignEffect[effect.m_panelIndex] = null;
+			}
+		}
+
+		/// <summary>
+		/// 空いているエフェクトを順番に取得する
+		/// </summary>
+		TapEffect TakeFreeEffect()
+		{
+			// If every slot is visible, the one whose turn it is gets reused.
+			int slot = this.m_useCount;
+
+			for(int i=0; i<this.m_tapEffect.Length; i++)
+			{
+				int candidate = (this.m_useCount + i) % this.m_tapEffect.Length;
+				if(this.m_tapEffect[candidate].m_gameObject.activeSelf == false)
+				{
+					slot = candidate;
+					break;
+				}
+			}
+
+			// Makes sure no panel stays linked to the slot before it is handed out.
+			this.ReleaseEffect(this.m_tapEffect[slot]);
+
+			// The next search starts after this slot, so the slots are still used in order.
+			this.m_useCount = (slot + 1) % this.m_tapEffect.Length;
+
+			return this.m_tapEffect[slot];
+		}
+
 		/// <summary>
 		/// エフェクト要求.
 		/// </summary>
@@ -298,16 +341,17 @@
 				return null;
 			}
 
-			// The slot is taken whether or not its previous effect has finished.
-			TapEffect	tapEffect = this.m_tapEffect[this.m_useCount];
-			
 			// もしすでに使われてる場合、それを消す
-			if(m_panelAssignEffect[panelIndex] != null && m_panelAssignEffect[panelIndex].m_gameObject.activeSelf)
+			if(m_panelAssignEffect[panelIndex] != null)
 			{
 				// Keeps at most one visible effect per panel. panelIndex must be below 10 to fit
 				// the link table.
-				m_panelAssignEffect[panelIndex].m_gameObject.SetActive(false);
-			}
+				this.ReleaseEffect(m_panelAssignEffect[panelIndex]);
+			}
+
+			// Taken after the release above, so this panel's own slot counts as free and the
+			// effects of other panels are not disturbed.
+			TapEffect	tapEffect = this.TakeFreeEffect();
 
 			// エフェクトを表示する
 			tapEffect.m_gameObject.SetActive(true);
@@ -488,17 +532,10 @@
 			// time scaling.
 			tapEffect.activeTime = Time.time;
 			
-			// Links the panel to this slot and records the panel on the effect, so Update can
-			// clear the link later.
+			// Links the panel to this slot and records the panel on the effect, so ReleaseEffect
+			// can clear the link later.
 			m_panelAssignEffect[panelIndex] = tapEffect;
 			m_panelAssignEffect[panelIndex].m_panelIndex = panelIndex;
-			
-			// Wraps the pool index so the ten slots are reused in order.
-			this.m_useCount ++;
-			if(this.m_useCount >= this.m_tapEffect.Length)
-			{
-				this.m_useCount = 0;
-			}  
 
 			Color c = RandomColorTable[0];
 
@@ -574,7 +611,8 @@
 			public int m_effectIndex;
 			
 			/// <summary>
-			/// The panel this slot was last linked to. Update uses it to clear that panel's entry.
+			/// The panel this slot was last linked to. ReleaseEffect uses it to clear that panel's
+			/// entry.
 			/// </summary>
 			public int m_panelIndex;
 
